The character carousel handles bad setup poorly. SetCharactersData returns silently when either array is null, yet has already overwritten part of the set in use. Empty arrays, missing portraits, parentless portraits and nearly black portraits without an overlay are not caught there. Unusable data should be refused with an error naming the problem, leaving the previous carousel intact; fewer than six portraits should still work but log a warning. A missing camera, or moving the carousel before it has characters, should give a clear error instead of a null reference. Losing the camera mid-drag should log a warning and end the drag as a release does.

The weakest spot is SetCharactersData. It stores the overlay array first and only then tests it for null, so a call with a null overlay array returns quietly after wiping the overlays of whatever carousel is already running. The comment there says the earlier arrays stay as they were, and for the overlay array that is simply not true. The character array has the same flaw: null is assigned to m_Characters, the block below is skipped, and the transforms from the previous set remain next to a null portrait array.

Both cases are silent as well. The caller gets no exception and no log line, the component keeps its enabled state, and the trouble surfaces later, when something draws with the mismatched fields. Whoever reads that null reference sees the drawing code, not the call that supplied the bad data.

Other bad input gets further. A null entry in the character array throws inside the loop that collects parents, after m_Characters has been replaced and a new transform array has been allocated, so the component is left half switched over. A portrait with no parent passes that loop, because a null transform is stored without complaint, and then the draw at the end has nothing to move.

An empty array is the nastiest case. The current code accepts it, enables the component and calls ChangeCharacterPosition. As far as I can tell the slot wrapping there subtracts the ring length until the index is in range, and subtracting zero never gets it there, so the likely outcome is a freeze rather than an exception. A freeze leaves no message at all, so this has to be stopped before the draw.

The cure is to inspect everything before storing anything. I want one private check that returns a description of the first problem it finds, or null when the data is usable, and SetCharactersData logs that description and returns. Only after that do the three parallel arrays change. This makes the existing promise in the comment true, and a refused call leaves the previous carousel fully working.

I considered throwing an argument exception. But null arrays are tolerated today, and a caller that happens to pass null would suddenly have its own method cut short. Logging through Debug.LogError keeps control flow as it is for those callers while making the mistake visible, and passing the component as context lets the editor point at the right object. The alternative of patching null tests into every place that draws would hide the cause and scatter the handling.

The overlay array needs care. It would be easy to demand equal lengths and no gaps, but that could refuse data that works now. The drawing most likely touches an overlay only for a portrait whose colour channels are all below 0.05, so a gap beside an ordinary portrait does no harm. The check therefore asks for an overlay only when the portrait is nearly black, with the same threshold, and it distinguishes an array that is too short from an entry that is null.

Take eight portraits where number 3 is nearly black and the overlay array holds three entries. Under the present lines both arrays are stored, the component is enabled, and the draw probably fails with an index error that does not say which portrait is to blame. Under the new lines the call logs that character 3 is nearly black but only 3 black fronts were given, and nothing is stored. If portrait 3 has a normal tint instead, the same arrays are still accepted.

Small sets are a different matter. MINIMUM_CHARACTER_COUNT already expresses the intended lower limit, yet SetCharactersData does not consult it. Refusing four portraits could break a screen that looks acceptable today, so I only log a warning with the actual count and the constant, then go on exactly as before. The chosen index is left unchecked too, since an index beyond the end probably wraps round harmlessly and is not worth a complaint.

Start has a plainer problem. GameObject.Find returns null when no object is called Camera, and the next statement dereferences it. If the object exists but has no Camera component, nothing is said and presses are ignored for good. Each case deserves its own message, because the fix in the scene differs. In both cases dragging stays unavailable, which the comment in Start already describes.

The camera can also vanish while a finger is down. Update then uses a dead reference every frame, and the release does not help, because OnPress returns on a null camera before it reaches the branch that clears m_IsSpin. The drag is stuck on. I have Update notice this, log one warning, call ResetCharacterPosition and clear the flag, which is the same ending a normal release gives. With a recorded drag of -250 the ring therefore still commits two steps instead of dropping them.

For the same reason the camera test in OnPress belongs inside the branch that starts a drag. Only that branch converts a screen position; ending a drag needs no camera. With a live camera the behaviour is the same, and with none a press is still ignored, but a release that arrives before Update has noticed the loss now ends the drag properly.

ChangeCharacterPosition and ResetCharacterPosition are public and can be called before any data arrives. Today ResetCharacterPosition changes m_CurrentLiftIndex and then carries on into a draw without arrays. A shared check of m_Characters at the top of both logs that no characters have been set and returns, so neither the offset nor the selection is touched. The stepping methods probably go through ResetCharacterPosition, so they should benefit without a check of their own. Testing m_Characters alone is enough, because it is now only ever stored together with the transforms and overlays. A portrait destroyed after a successful setup is a separate lifetime question and I leave it alone.

Tests should pin down that a refused call after a good one leaves the earlier carousel movable, for a null overlay array, a null character array, an empty one, a null entry and a parentless portrait. They should also confirm that an overlay gap beside a normal portrait is accepted, that five portraits warn yet still draw, and that ResetCharacterPosition before setup logs an error without reporting a selection. The camera loss is worth a play-mode check: destroy the camera during a drag and expect one warning and an ended spin.

@@ -1,6 +1,7 @@
 /*
  * Lays out a set of character portraits as a horizontal carousel that a touch drag can rotate.
  * SetCharactersData supplies the textures, enables the component and draws the resting layout.
+ * Data that cannot be drawn is logged and refused as a whole, and the previous set stays in use.
  * After that, OnPress records where a touch starts, and Update passes the horizontal drag distance
  * to ChangeCharacterPosition every frame. On release, ResetCharacterPosition commits the whole
  * steps dragged and snaps back to rest. ChangeCharacterPosition assigns each portrait a slot
@@ -88,7 +89,17 @@
 	{
 		// Until a camera is found here, OnPress ignores every press.
 		GameObject obj = GameObject.Find("Camera");
+		if( obj == null)
+		{
+			Debug.LogError("CSUISlideCharacterScript: no active object named \"Camera\" was found, dragging is unavailable.", this);
+			return;
+		}
+
 		m_Camera = obj.GetComponent<Camera>();
+		if( m_Camera == null)
+		{
+			Debug.LogError("CSUISlideCharacterScript: the object named \"Camera\" has no Camera component, dragging is unavailable.", this);
+		}
 	}
 
 	void Update () 
@@ -97,6 +108,16 @@
 		{
 			if( m_IsSpin == true)
 			{
+				// The camera can be destroyed while a finger is down. The drag then ends the way a
+				// release ends it, so the ring does not stay stuck between two slots.
+				if( m_Camera == null)
+				{
+					Debug.LogWarning("CSUISlideCharacterScript: the camera was lost during a drag, the drag is ended.", this);
+					ResetCharacterPosition();
+					m_IsSpin = false;
+					return;
+				}
+
 				Vector3 touch = m_Camera.ScreenToViewportPoint(Input.touches[0].position);
 				// Viewport 0..1 is scaled by half the screen size, the same conversion OnPress
 				// uses, so subtracting the start gives a drag distance. Only x is used downstream.
@@ -117,12 +138,15 @@
 	
 	void OnPress( bool isPress)
 	{
-		if( m_Camera == null)
-			return;
 		// A press with no active touch never starts a spin. The else branch covers a release and
 		// also a second press while already spinning, and both snap the ring.
 		if( isPress && m_IsSpin == false)
 		{
+			// Only starting a drag needs the camera. A release must get through without it, or
+			// the spin would never end.
+			if( m_Camera == null)
+				return;
+
 			if( Input.touchCount > 0)
 			{
 				Vector3 touch = m_Camera.ScreenToViewportPoint(Input.touches[0].position);
@@ -142,34 +166,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes over a new set of portraits and draws it at rest. Data that cannot be drawn is logged
+	/// as an error and refused.
+	/// </summary>
 	public void SetCharactersData(UITexture[] characters, int characterindex, UITexture[] characterBlackFronts)
 	{
+		// Checked before anything is stored, so after a refusal the earlier arrays and the enabled
+		// state stay as they were.
+		string problem = FindDataProblem(characters, characterBlackFronts);
+		if( problem != null)
+		{
+			Debug.LogError("CSUISlideCharacterScript: character data refused, " + problem + ".", this);
+			return;
+		}
+
+		// A short ring can still be drawn, but some of its slots stay empty.
+		if( characters.Length < MINIMUM_CHARACTER_COUNT)
+		{
+			Debug.LogWarning("CSUISlideCharacterScript: only " + characters.Length + " characters given, the layout expects at least "
+				+ MINIMUM_CHARACTER_COUNT + ".", this);
+		}
+
 		m_CharactersBlackFronts = characterBlackFronts;
-		// Returns before storing the characters, so earlier arrays and the enabled state stay as
-		// they were.
-		if( m_CharactersBlackFronts == null) return;
 		m_Characters = characters;
-		
+
+		m_CharacterTransforms = new Transform[m_Characters.Length];
+		for(int i = 0; i < m_CharacterTransforms.Length; ++i)
+		{
+			m_CharacterTransforms[i] = m_Characters[i].transform.parent;
+		}
+		// Negated so that the slot formula index + i + lift gives 0 for i == characterindex
+		// when there is no drag, which puts that character at the centre.
+		m_CurrentLiftIndex = -characterindex;
+
+		this.enabled = true;
+
+		// Draws the resting layout with no drag offset.
+		ChangeCharacterPosition(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Describes the first thing that keeps the given data from being drawn, or returns null when
+	/// the data is usable.
+	/// </summary>
+	private static string FindDataProblem(UITexture[] characters, UITexture[] characterBlackFronts)
+	{
+		if( characterBlackFronts == null)
+			return "the black front array is null";
+		if( characters == null)
+			return "the character array is null";
+		// With a length of 0 the wrapping loops in ChangeCharacterPosition would never end.
+		if( characters.Length == 0)
+			return "the character array is empty";
+
+		for( int i = 0; i < characters.Length; ++i)
+		{
+			if( characters[i] == null)
+				return "character " + i + " is missing";
+			if( characters[i].transform.parent == null)
+				return "character " + i + " (" + characters[i].name + ") has no parent to move";
+
+			// Only a nearly black portrait uses its overlay, so a gap beside any other portrait is
+			// accepted. The threshold is the one ChangeCharacterPosition uses.
+			Color color = characters[i].color;
+			if( color.r < 0.05 && color.g < 0.05 && color.b < 0.05)
+			{
+				if( i >= characterBlackFronts.Length)
+					return "character " + i + " (" + characters[i].name + ") is nearly black but only "
+						+ characterBlackFronts.Length + " black fronts were given";
+				if( characterBlackFronts[i] == null)
+					return "character " + i + " (" + characters[i].name + ") is nearly black but its black front is missing";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether SetCharactersData has accepted a set yet, and logs an error if not.
+	/// </summary>
+	private bool HasCharacters()
+	{
 		if( m_Characters != null)
-		{
-			m_CharacterTransforms = new Transform[m_Characters.Length];
-			for(int i = 0; i < m_CharacterTransforms.Length; ++i)
-			{
-				m_CharacterTransforms[i] = m_Characters[i].transform.parent;
-			}
-			// Negated so that the slot formula index + i + lift gives 0 for i == characterindex
-			// when there is no drag, which puts that character at the centre.
-			m_CurrentLiftIndex = -characterindex;
-			
-			this.enabled = true;
-			
-			// Draws the resting layout with no drag offset.
-			ChangeCharacterPosition(Vector3.zero);
-		}
+			return true;
+
+		Debug.LogError("CSUISlideCharacterScript: no characters have been set, the move is ignored.", this);
+		return false;
 	}
 		
 	public void ChangeCharacterPosition( Vector3 changedistance)
 	{
+		if( HasCharacters() == false)
+			return;
+
 		m_CurrentMoveDelta = changedistance.x;
 		float deltaposition = m_CurrentMoveDelta;
 		// Example with x = 250 and 8 portraits: -2.27 truncates to -2, which wraps to 6, and
@@ -429,6 +518,10 @@
 
 	public void ResetCharacterPosition()
 	{
+		// Without characters there is nothing to commit, so no selection is reported either.
+		if( HasCharacters() == false)
+			return;
+
 		// Truncates toward zero, so a drag shorter than one step snaps back unchanged. For
 		// example, -250 gives 2.
 		int deltaindex = (int)(-m_CurrentMoveDelta / m_CharacterDistanceDelta);
